Pages that show assets build links to application pages by gluing the display settings' Root, AppName and a page name together as plain strings. Nothing checks the slashes between them, so a Root ending in "/" and an AppName starting with "/" give a doubled slash, and an AppName without a trailing "/" runs straight into the page name. The display settings should offer one way to get a page path with exactly one "/" between the parts and empty parts skipped. Existing properties, defaults, text output and serialized form must stay as they are.

The base display class carries the location values that viewers need: Root, AppName, Protocol, ServerName and MachineName. Each is a plain string property over a private field, with no processing. The viewer code builds links itself, for example Root + AppName + "DownloadAsset.aspx?ID=" + asset.ID, and a history link of the same shape with extra query arguments. Each caller relies on Root and AppName already carrying exactly the right slashes, and nothing in the class helps with that.

That is fragile. With Root "/" and AppName "/asm/", the link today becomes "//asm/DownloadAsset.aspx?ID=5". A browser may read that as a host named "asm". With Root "http://host/" and AppName "asm", it becomes "http://host/asmDownloadAsset.aspx?ID=5", which points to a page that does not exist. Both are normal ways to write an application name, so the settings object should be able to join them correctly.

I want a public method on the base class that takes a page name and returns Root, AppName and page joined with exactly one "/" between each pair. Putting it on the base means DisplayViewMetaData and DisplayViewMetaDataList both inherit it, and the viewers already hold one of those. A private static helper appends one segment at a time. If the segment is null or empty it is skipped. If the path so far is empty the segment is taken as it is, so a leading slash on Root survives and a relative Root stays relative. If the path ends with "/" and the segment starts with "/", one slash is dropped. If neither side has a slash, one is inserted. Otherwise the two are concatenated. The comparisons use StringComparison.Ordinal, because slashes have nothing to do with culture. That needs the System namespace, which the file does not import yet, so I add the using.

I considered making the Root and AppName setters normalise their values, for example forcing a trailing slash. That changes what the getters return, and callers feed AppName into a script parameter as it stands, so they would see different values. I also considered building a full absolute URL from Protocol and ServerName. Nothing in these lines shows whether Protocol holds "http" or "http://", so any guess could produce a wrong scheme. Joining only the path parts avoids both risks and leaves every existing value untouched.

Here is how the examples come out. For Root "/", AppName "/asm/" and page "DownloadAsset.aspx", the path first becomes "/". The AppName step drops its leading slash, giving "/asm/". The page is then appended directly, giving "/asm/DownloadAsset.aspx". For Root "http://host/", AppName "asm" and the same page, the path goes "http://host/", then "http://host/asm", then "http://host/asm/DownloadAsset.aspx". The page argument may contain a query string such as "DownloadAsset.aspx?ID=5". Only its first character is inspected, so the query passes through unchanged.

Edge cases: with Root and AppName both null, which is the default on a new object, the result is just the page name. If every part is null or empty, the result is the empty string, never null. Only one slash is removed at a joint, so an AppName of "//asm" against a Root ending in "/" still leaves a double slash. I accept that as bad input rather than trying to collapse runs of slashes, since runs could matter inside a scheme like "http://" held in Root. Only the end of Root is inspected internally, so "http://" inside it survives.

Nothing else changes. The method is not a property, so XmlSerializer ignores it, and the serialized form in the urn:jallavik.assetconfig namespace stays the same. ToString, the UIType and Multiple defaults and all existing properties are as before. Existing callers keep concatenating until they choose to switch, so their output does not change. The file header comment describes what the types offer, so I extend it by a sentence about the new path joining.

Tests should cover the four joint cases: slash on both sides, on neither side, only on the left, and only on the right. They should also check that null and empty Root or AppName are skipped, that all-empty input gives "", that a leading "/" on Root is kept, and that a page with a query string comes back intact. One test should call the method on a DisplayViewMetaData to confirm that the derived classes get the same result.

@@ -2,8 +2,10 @@
  * Describes how a metadata field is shown. DisplayMetaData stores a UI type (html by default) and
  * whether multiple values are allowed (true by default). DisplayViewMetaData adds a parameter
  * string and an instance type. DisplayViewMetaDataList adds lists of assets, parameters and asset
- * IDs. The base type is serialized in the urn:jallavik.assetconfig XML namespace.
+ * IDs. The base type is serialized in the urn:jallavik.assetconfig XML namespace. The base type can
+ * also join Root, AppName and a page name into one path with exactly one "/" between the parts.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Jallavik.ASM.AssetConfig
@@ -52,6 +54,20 @@
             set { _machineName = value; }
         }
 
+        /// <summary>
+        /// Joins Root, AppName and the given page name into one path. Exactly one "/" is kept
+        /// between the parts and null or empty parts are skipped, so a Root of "/" and an AppName
+        /// of "/asm/" give "/asm/DownloadAsset.aspx" for the page "DownloadAsset.aspx".
+        /// </summary>
+        public string GetPagePath(string page)
+        {
+            string path = "";
+            path = AppendPathSegment(path, _root);
+            path = AppendPathSegment(path, _appName);
+            path = AppendPathSegment(path, page);
+            return path;
+        }
+
         public UIType UIType
         {
             get
@@ -82,6 +98,29 @@
             // between the label and the enum name.
             temp = "UIType"  + _uiType.ToString() + " , Multiple " + _isMultiple.ToString() ;
             return temp;
+        }
+
+        private static string AppendPathSegment(string path, string segment)
+        {
+            if (String.IsNullOrEmpty(segment))
+            {
+                return path;
+            }
+            if (path.Length == 0)
+            {
+                return segment;
+            }
+            bool pathEndsWithSlash = path.EndsWith("/", StringComparison.Ordinal);
+            bool segmentStartsWithSlash = segment.StartsWith("/", StringComparison.Ordinal);
+            if (pathEndsWithSlash && segmentStartsWithSlash)
+            {
+                return path + segment.Substring(1);
+            }
+            if (!pathEndsWithSlash && !segmentStartsWithSlash)
+            {
+                return path + "/" + segment;
+            }
+            return path + segment;
         }
     }
     public class DisplayViewMetaData : DisplayMetaData
